The tutorial mask lands in the wrong place when a caller gives the edges of the highlighted area in reverse order, such as a top below the bottom. The hole has the right size but sits a full width or height away from the target. Rectangular and circular masks should both cover the intended area whichever way round opposite edges come. Correctly ordered edges must give the same mask as today.

Both the rectangular and the circular setter turn four edges into a centre and a size for `PanelMask.baseClipRegion`. The size comes from `Mathf.Abs`, so it is positive whatever the order of the edges. The centre does not get the same care: `cx` is `left` plus half the width and `cy` is `top` minus half the height, which is only right when `left` is the smaller x and `top` the larger y. The comment in the rectangular setter admits as much. So reversed edges are half accepted: nothing rejects them, the size looks plausible, and the hole opens somewhere else.

The comment's own rectangle shows it. Left 80, top 30, right 320, bottom -150 give width 240, height 180 and centre (200, -60). If top and bottom are swapped, so top is -150 and bottom is 30, the size is still 240 by 180, but `cy` becomes -150 - 90 = -240, a full 180 units too low. Swapping left and right instead gives `cx` = 320 + 120 = 440 rather than 200. With the centre measured from the smaller x and the larger y, both swapped inputs come back to (200, -60) with the size unchanged.

I could drop `Mathf.Abs` and let reversed edges produce a negative size, but that turns a misplaced hole into an invalid region, and the `width > 0 && height > 0` check would then treat it as empty. Averaging the two edges would also give the right centre. I prefer to keep the present arithmetic and only choose the starting edge with `Mathf.Min` and `Mathf.Max`, because for ordered edges the expressions then reduce to exactly what is computed now, with no new rounding. The same four lines stand in both setters, so I put the calculation in one private helper that returns the centre-and-size vector; otherwise the two shapes could drift apart. The setters keep their local names, so whatever follows in them reads the corrected values.

Degenerate areas need no special handling. When left equals right the width is still zero and the centre sits on that edge, so the branch for a zero width or height is reached as before. The comment about the assumed order becomes false and has to go, and its worked example belongs with the helper. `FTutorialPhase` holds this component in `mMaskPanel`, and the signatures stay as they are, so it compiles untouched. What still has to be checked is whether any caller passes reversed edges and compensates for the shift itself; that is probably not the case, but such a caller would see its mask move.

A test should feed the example rectangle to both setters in all four orders, as given, swapped horizontally, swapped vertically and swapped both ways, and expect `PanelMask.baseClipRegion` to be (200, -60, 240, 180) each time. A zero-width case with left and right both 80 should keep centre x at 80 and width at 0.

@@ -43,13 +43,11 @@
         {
             PanelMask.gameObject.SetActive(true);
 
-            // Abs keeps the size positive, but the centre assumes left < right and top > bottom.
-            // Left 80, top 30, right 320, bottom -150 give width 240, height 180 and centre (200,
-            // -60).
-            float width = Mathf.Abs(right - left);
-            float height = Mathf.Abs(bottom - top);
-            float cx = left + width * 0.5f;
-            float cy = top - height * 0.5f;
+            Vector4 region = GetClipRegion(left, top, right, bottom);
+            float cx = region.x;
+            float cy = region.y;
+            float width = region.z;
+            float height = region.w;
             PanelMask.baseClipRegion = new Vector4(cx, cy, width, height);
 
             // A zero width or height hides the glow panel and keeps only the clip region.
@@ -99,10 +97,11 @@
         {
             PanelMask.gameObject.SetActive(true);
 
-            float width = Mathf.Abs(right - left);
-            float height = Mathf.Abs(bottom - top);
-            float cx = left + width * 0.5f;
-            float cy = top - height * 0.5f;
+            Vector4 region = GetClipRegion(left, top, right, bottom);
+            float cx = region.x;
+            float cy = region.y;
+            float width = region.z;
+            float height = region.w;
             PanelMask.baseClipRegion = new Vector4(cx, cy, width, height);
 
             if (width > 0 && height > 0)
@@ -156,6 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the edges into the centre-and-size Vector4 that baseClipRegion takes. Opposite edges
+    /// may come in either order. Left 80, top 30, right 320, bottom -150 give (200, -60, 240, 180),
+    /// and so does the same area with top and bottom swapped.
+    /// </summary>
+    private static Vector4 GetClipRegion(float left, float top, float right, float bottom)
+    {
+        float width = Mathf.Abs(right - left);
+        float height = Mathf.Abs(bottom - top);
+        // Measure from the real left and top edges, whichever arguments hold them.
+        float cx = Mathf.Min(left, right) + width * 0.5f;
+        float cy = Mathf.Max(top, bottom) - height * 0.5f;
+        return new Vector4(cx, cy, width, height);
+    }
+
     public void SetMaskFull()
     {
         // The view size needs the panel's UIRoot, so without it the code falls back to
